The tournament state can be written from the server and from match results, but nothing answers the everyday questions about it. Code that wants the current rival's photo has to index the rival list by hand, which breaks if the server sends fewer ids or Init has not run. Code that wants the number of wins has to combine the round and its result itself. Whether the player became champion or was knocked out has to be rebuilt from the two enums. I want these answers to come from the tournament state itself, in one consistent form.

This class keeps tournament progress in static fields: `status`, `round`, `roundStatus`, a private `rewardList` and a public `rivalImages` list. `Init` fills them from a server node. `SignIn`, `WinMatch`, `DrawMatch`, `LoseMatch` and `CollectReward` change them locally. Everything else in the program reads the raw fields. The state is easy to write, but every reader has to interpret it again, and the interpretation is not obvious from the enums alone.

The rival images show this. `Init` splits `id_fb_rivals` on commas with `RemoveEmptyEntries` and builds a new `rivalImages` list. The comment there says index 0, 1 and 2 map to the quarter-final, semi-final and final slots. Nothing stops the server from sending fewer than three ids. Before `Init` has run, `rivalImages` is null, because the field has no initialiser. A caller that wants "the rival I face now" has to turn `round` into an index, check the list exists and check the count. I add `GetRivalImage(TournamentRound)`, which takes the round's enum value as the index and returns null when the list is missing or too short. `GetCurrentRivalImage` applies it to `round`. Returning null instead of throwing fits a photo slot: a missing id should leave the slot empty, not break the screen. `GetReward` throws out of range, but that is a list of rewards the caller asked for by position, not an optional image.

Using `(int)forRound` as the index assumes `quarterFinals` is 0, `semiFinals` 1 and `final` 2. The enum is defined elsewhere. The mapping comment in `Init` and the controller code that uses `(int)Tournament.round` as a win count both suggest that numbering. I still check `index < 0` so the method never indexes outside the list whatever values the enum has. I also extend the existing comment in `Init` so it says the new accessor relies on the same order.

Counting wins is the second awkward spot. `WinMatch` sets `roundStatus` to won. Below the final it then moves `round` up by one and resets the status to notPlayed, so a won status only survives at the final. The number of matches won is therefore the round's enum value, plus one when the status is won. The tournament controller does the first half of this itself and separately checks `roundStatus != TournamentRoundStatus.won`, which is exactly the fact that needs adding in. `GetMatchesWon()` returns `(int)round + (roundStatus == TournamentRoundStatus.won ? 1 : 0)`. With the numbering above, semiFinals/notPlayed gives 1, final/notPlayed gives 2 and final/won gives 3. After a loss in the semi-final, semiFinals/lost gives 1. That is right, because only the quarter-final was won. A draw goes through `DrawMatch`, which resets the status to notPlayed, so it adds nothing and the count stays where it was.

Next come the end states. A champion is `round == TournamentRound.final && roundStatus == TournamentRoundStatus.won`. Given how `WinMatch` works, that is the only way to end up won and stay won. Elimination is `roundStatus == TournamentRoundStatus.lost`, which `LoseMatch` sets in any round without moving `round`. `IsFinished()` is the OR of the two. I put each predicate next to the mutator whose outcome it describes: `IsChampion` after `WinMatch`, `IsEliminated` after `LoseMatch`. `GetMatchesWon` and `IsFinished` go at the end, after `CollectReward`. Someone changing `WinMatch` then sees the predicate that depends on its behaviour.

I also considered making these read `status`. The statuses I can rely on are unregistered and registered. `CollectReward` flips `status` back to unregistered but leaves `round` and `roundStatus` untouched. So the predicates should describe the last run, not whether the player is still signed up. Mixing in `status` would make `IsChampion` turn false the moment the reward is collected, which surprises anyone showing a summary after collection. I say so in the doc comments. `SignIn` resets `round` and `roundStatus`, so a new registration clears these answers as expected.

Another option was to add properties instead of methods. The rest of the class exposes behaviour through static methods such as `GetReward` and `GetRewardList`, so methods match its style. I also leave the existing public fields alone. The game manager, network manager and controller read `Tournament.round` and `Tournament.roundStatus` directly, and tests assert on `roundStatus`, so all of that must keep compiling and behaving as now. No existing method changes its result or side effects. `Init` still replaces `rivalImages` and throws on bad integers as before. The header comment gets a sentence about the new read-only helpers so it stays an accurate summary.

Take an example. After `Init` with `id_fb_rivals` set to "a,b" and `round` 1, `GetCurrentRivalImage()` returns "b" and `GetRivalImage(TournamentRound.final)` returns null. Indexing `rivalImages[2]` directly today would throw. After `SignIn`, then `WinMatch` and `LoseMatch`, the state is semiFinals/lost: `GetMatchesWon()` is 1, `IsEliminated()` is true, `IsChampion()` is false and `IsFinished()` is true. After three `WinMatch` calls from a fresh `SignIn`, the state is final/won: `GetMatchesWon()` is 3 and `IsChampion()` is true.

Tests should pin these cases down. A fresh sign-in gives zero wins and is not finished. A draw leaves the win count unchanged. A loss in any round makes the player eliminated. Three wins make a champion and stay champion after `CollectReward`, although `CollectReward` probably needs its service call stubbed in a test. `GetRivalImage` should return null both before any `Init` and when fewer ids are supplied than rounds. Because the state is static, each test must call `SignIn` first, which the existing tests probably already do.

@@ -2,7 +2,9 @@
  * Keeps tournament progress in static fields that survive scene loads: registration status,
  * current round, that round's result, rival image ids and a reward list. Init overwrites the
  * progress fields from a server node, while SignIn, WinMatch, DrawMatch, LoseMatch and
- * CollectReward change them locally.
+ * CollectReward change them locally. Read-only helpers answer questions about that progress:
+ * the rival image for a round, the number of matches won, and whether the last run ended
+ * with the player as champion or eliminated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
 		string[] stringSeparators = new string[] { "," };
 		string[] words = stringList.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 		// Replaced on each Init. The order matters: TournamentController maps indices 0, 1 and 2
-		// to the quarter-final, semi-final and final photo slots.
+		// to the quarter-final, semi-final and final photo slots, and GetRivalImage uses the
+		// round's enum value as the same index.
 		rivalImages = new List<string>();
 		foreach (string word in words)
 		{
 			rivalImages.Add(word);
 		}
+	}
+
+	/// <summary>
+	/// Returns the rival image id for the given round, or null when Init has not run yet or the
+	/// server sent fewer ids than that round needs. The round's enum value is the list index.
+	/// </summary>
+	public static string GetRivalImage(TournamentRound forRound)
+	{
+		int index = (int)forRound;
+		if (rivalImages == null || index < 0 || index >= rivalImages.Count) {
+			return null;
+		}
+		return rivalImages[index];
+	}
+
+	public static string GetCurrentRivalImage(){
+		return GetRivalImage(round);
 	}
 
 	public static void AddReward(RewardTypes type,int quantity){
@@ -72,6 +92,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the final was won. WinMatch only leaves the status as won at the final, and
+	/// the answer does not depend on status, so it stays true after CollectReward.
+	/// </summary>
+	public static bool IsChampion(){
+		return round == TournamentRound.final && roundStatus == TournamentRoundStatus.won;
+	}
+
 	public static void DrawMatch(){
 		roundStatus = TournamentRoundStatus.notPlayed;
 	}
@@ -80,10 +108,32 @@
 		roundStatus = TournamentRoundStatus.lost;
 	}
 
+	/// <summary>
+	/// True when the current round was lost, in any round. Like IsChampion, it ignores status.
+	/// </summary>
+	public static bool IsEliminated(){
+		return roundStatus == TournamentRoundStatus.lost;
+	}
+
 	public static void CollectReward(){
 		status = TournamentStatus.unregistered;
 		// Also records a played tournament with GPGServices each time a reward is collected.
 		GPGServices.AddTournamentPlayed ();
 	}
 
+	/// <summary>
+	/// Matches won so far: one per round already left behind, plus the current round when its
+	/// status is won (which only happens at the final).
+	/// </summary>
+	public static int GetMatchesWon(){
+		return (int)round + (roundStatus == TournamentRoundStatus.won ? 1 : 0);
+	}
+
+	/// <summary>
+	/// True when the run ended, either by winning the final or by losing a round.
+	/// </summary>
+	public static bool IsFinished(){
+		return IsChampion() || IsEliminated();
+	}
+
 }//end class
